The double-click behaviour gives no sign of what it is doing. When a double click is not recognised, nothing shows whether the second release came too late, whether the timer disarmed the detection first, or whether the configured interval was unusable. If a subclass's detection handler throws, nothing records which element it came from. I want optional diagnostics that are silent by default and can be switched on through standard .NET trace configuration. They should report each step of the detection with the element involved, the configured interval and the measured gap between releases.

The behaviour listens for `MouseLeftButtonUp` on its `FrameworkElement`. On the first release it sets `_isDetectionStarted` and starts a `DispatcherTimer` whose interval comes from `DetectionInterval`. If another release arrives while the flag is still set, it clears the flag, stops the timer and calls `OnDetect`. If the timer ticks first, `OnTick` clears the flag and stops the timer. All of this runs silently. When a user says "double click does nothing here", there is no way to tell the two failing paths apart: the tick won the race, or no release reached the handler at all. Even when it works, nothing shows how close the two releases were to the limit.

The first gap is timing. The code never records when the first release happened, so it cannot say how far apart the two releases were or how late the tick actually fired. The timer runs at `DispatcherPriority.Input`, so the tick can arrive later than the nominal interval when the dispatcher is busy. That lateness is exactly what someone tuning `DetectionInterval` needs to see. I will store a `Stopwatch.GetTimestamp()` value when the detection is armed, plus a small helper that turns the difference into milliseconds. Then the second-release path and the tick path can both report a measured elapsed time next to the configured interval.

For the output I am choosing a `TraceSource` named after the class's full type name, `typeof(MouseDoubleClickBehavior).FullName`. A `TraceSource` built without configuration has its switch at `Off`, so nothing is written by default. Users opt in through the normal `system.diagnostics` section using that name. There are alternatives. `Debug.WriteLine` disappears from release builds, which is where the timing problems are most likely to matter, and it cannot be filtered by level. `Trace.WriteLine` cannot be switched per component. The file already relies on the framework, and `System.Diagnostics` is part of it, so the one new import is `using System.Diagnostics;`.

All messages go through one private `TraceEvent` helper. It checks `_traceSource.Switch.ShouldTrace(eventType)` before formatting anything, so a disabled source costs one check per call apart from evaluating the arguments. Each message is prefixed with a description of the target. That is the concrete behaviour type name, so a `MouseDoubleClickCommandBehavior` shows as itself rather than as the abstract base. Then comes the associated element's type and, when it has one, its `Name`. When `AssociatedObject` is null, as when `DetectionInterval` is set in XAML before the behaviour is attached, the prefix says "(detached)" instead of failing.

The events I want are these. In `OnAttached`, a verbose line with the interval in effect. In the property-changed callback, a verbose line with the old and new values and whether a timer already exists to receive them. That matters because the timer is created lazily, so a change before the first click only takes effect at creation. Also in the callback, a warning when the new value is zero or negative. A non-positive window cannot produce a usable double click, and a negative one makes the `TimeSpan` assignment to the timer fail. The warning is emitted before that assignment, so it appears even when the assignment then throws. The callback still does exactly what it does today; the warning is only added output.

In the release handler, the first-release branch stamps `_firstReleaseTimestamp`. It logs timer creation the first time and logs that detection is armed after `_timer.Start()`. The second-release branch computes the elapsed time before anything else, clears the flag, stops the timer, and emits an Information event with the elapsed and configured milliseconds. I use Information rather than Verbose because a detection is the outcome people care about. Someone can run at Information level and see only detections and problems. `OnTick` emits a verbose line saying no second release came within the interval, with the actual elapsed time, before it disarms.

Around `OnDetect` I add a try/catch that traces the exception type and message at Error level with the element prefix, then rethrows with a bare `throw;`. The exception, its stack and its propagation to the dispatcher stay exactly as they are. The only difference is that the failure is now tied to a specific element and behaviour. I considered swallowing the exception. That would change behaviour that callers may depend on, so the catch only observes.

`OnDetaching` gets two lines. A verbose message if `_isDetectionStarted` is still set when the behaviour detaches, and a "Detached" line after the handler is removed but before `base.OnDetaching()`, while `AssociatedObject` still names the element. The first message points at a real quirk. `OnDetaching` stops the timer but leaves the flag set, so if the behaviour is attached again, its first release would be treated as a second one. I am not changing that here, because the task is diagnostics. The message makes the situation visible, so anyone chasing a spurious detection after re-attach has a lead.

Here are two examples with the default 200 ms. Releases at 0 and 150 ms: today `OnDetect` runs and nothing is written. With tracing enabled at Verbose, the new code writes "First release; detection armed for 200 ms.", then "Double click detected: second release 150 ms after the first (interval 200 ms)." with the element prefix. Releases at 0 and 250 ms: today the second release silently starts a new detection. Now the trace shows the tick line, "No second release within 200 ms (about 200 or more ms elapsed); detection disarmed.", followed by a fresh "First release" line at 250 ms. That makes it obvious why no double click was recognised. With the switch left at its default, both cases produce no output, exactly as before.

Some edge cases. The elapsed computation in `OnTick` uses `_firstReleaseTimestamp`, which is always set before the timer is started, because only the first-release branch starts it. Changing the interval while a detection is armed is only reported, not altered. The existing comment about timing starting from the first release stays true, because the timestamp is taken at that same moment. All events fire on the UI thread, since the handler, the tick and the property callback all run there. So reading `AssociatedObject` and the fields inside the helper needs no locking, consistent with the existing comment about the input-priority timer.

Nothing public changes. `DetectionIntervalProperty`, `DetectionInterval`, `OnDetect` and the lifecycle overrides keep their signatures. `MouseDoubleClickCommandBehavior` and its registration against the base type compile and behave as before. The new members are private: the static trace source, the timestamp field, the elapsed helper, the target description and the trace helper.

A test should attach a listener to a `TraceSource` with the same name and a Verbose switch. It should simulate two releases inside the interval and assert a single Information event whose text contains the configured interval. With the switch Off, it should assert that no listener output occurs. A third test should make `OnDetect` throw and assert both that the exception still propagates and that an Error event naming the exception type was recorded.

@@ -5,6 +5,7 @@
  * disarms the flag.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -32,6 +33,16 @@
         private static void DetectionInterval_OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = (MouseDoubleClickBehavior)d;
+            if (obj.DetectionInterval <= 0)
+            {
+                obj.TraceEvent(TraceEventType.Warning,
+                               "DetectionInterval is {0} ms; only positive values give a usable detection window.",
+                               obj.DetectionInterval);
+            }
+
+            obj.TraceEvent(TraceEventType.Verbose, "DetectionInterval changed from {0} ms to {1} ms ({2}).",
+                           e.OldValue, e.NewValue, obj._timer != null ? "timer updated" : "timer not created yet");
+
             if (obj._timer != null)
             {
                 obj._timer.Interval = TimeSpan.FromMilliseconds(obj.DetectionInterval);
@@ -44,6 +55,9 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            TraceEvent(TraceEventType.Verbose, "No second release within {0} ms ({1:F0} ms elapsed); detection disarmed.",
+                       DetectionInterval, ElapsedMilliseconds(_firstReleaseTimestamp));
+
             _isDetectionStarted = false;
             _timer.Stop();
         }
@@ -52,17 +66,32 @@
         {
             if (_isDetectionStarted)
             {
+                var elapsed = ElapsedMilliseconds(_firstReleaseTimestamp);
+
                 // Disarming here means a third release starts a new detection instead of firing
                 // again; for example, releases at 0, 150 and 180 ms give one detection.
                 _isDetectionStarted = false;
 
                 _timer.Stop();
 
-                OnDetect();
+                TraceEvent(TraceEventType.Information,
+                           "Double click detected: second release {0:F0} ms after the first (interval {1} ms).",
+                           elapsed, DetectionInterval);
+
+                try
+                {
+                    OnDetect();
+                }
+                catch (Exception ex)
+                {
+                    TraceEvent(TraceEventType.Error, "OnDetect threw {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             else
             {
                 _isDetectionStarted = true;
+                _firstReleaseTimestamp = Stopwatch.GetTimestamp();
 
                 if (_timer == null)
                 {
@@ -71,11 +100,15 @@
                     _timer = new DispatcherTimer(DispatcherPriority.Input);
                     _timer.Interval = TimeSpan.FromMilliseconds(DetectionInterval);
                     _timer.Tick += OnTick;
+
+                    TraceEvent(TraceEventType.Verbose, "Detection timer created with interval {0} ms.", DetectionInterval);
                 }
 
                 // Timing runs from the first release: with the default 200 ms, a second release at
                 // 250 ms finds the flag already cleared by the tick and starts over.
                 _timer.Start();
+
+                TraceEvent(TraceEventType.Verbose, "First release; detection armed for {0} ms.", DetectionInterval);
             }
         }
 
@@ -86,11 +119,19 @@
             base.OnAttached();
 
             AssociatedObject.MouseLeftButtonUp += AssociatedObject_OnMouseLeftButtonUp;
+
+            TraceEvent(TraceEventType.Verbose, "Attached with DetectionInterval {0} ms.", DetectionInterval);
         }
 
 
         protected override void OnDetaching()
         {
+            if (_isDetectionStarted)
+            {
+                TraceEvent(TraceEventType.Verbose,
+                           "Detaching while a detection is armed; the timer is stopped before it can disarm it.");
+            }
+
             if (_timer != null)
             {
                 _timer.Stop();
@@ -98,6 +139,8 @@
             }
 
             AssociatedObject.MouseLeftButtonUp -= AssociatedObject_OnMouseLeftButtonUp;
+
+            TraceEvent(TraceEventType.Verbose, "Detached.");
 
             base.OnDetaching();
         }
@@ -108,6 +151,38 @@
 
         private DispatcherTimer _timer;
         private bool _isDetectionStarted;
+        private long _firstReleaseTimestamp;
+
+        // Silent unless enabled through the system.diagnostics configuration under this name.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MouseDoubleClickBehavior).FullName);
+
+        private static double ElapsedMilliseconds(long fromTimestamp)
+        {
+            return (Stopwatch.GetTimestamp() - fromTimestamp) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        private string DescribeTarget()
+        {
+            var element = AssociatedObject;
+            if (element == null)
+            {
+                return GetType().Name + " (detached)";
+            }
+
+            return string.IsNullOrEmpty(element.Name)
+                       ? GetType().Name + " on " + element.GetType().Name
+                       : GetType().Name + " on " + element.GetType().Name + " '" + element.Name + "'";
+        }
+
+        private void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(eventType, 0, "[{0}] {1}", DescribeTarget(), string.Format(format, args));
+        }
 
         #endregion
 
